A task that fails today is simply over: Run calls OnWork once, and any false result or exception ends it as Failed. Work that touches the network or disk, such as uploading log files, often fails for passing reasons and would succeed a moment later. Each caller would have to build its own retry loop around the task. I want a task to be able to try again on its own: a configurable number of extra attempts, a wait between them that Cancel cuts short, and a way for listeners to stop the retries. Completed should report how many attempts were made. Tasks left unconfigured must behave exactly as they do now.

Run has a single shape today. If the task is not already cancelled, it calls OnWork once inside a try block. Any exception is logged through Loger.Write and kept as the error. The boolean result becomes IsSuccess, and the status is worked out as Cancelled, Successful or Failed. Completed is raised with that status and error, and completedEvent is set so Wait returns. Nothing in that path ever runs the work a second time. One false return or one thrown exception is final.

That matters for the task types that derive from AsyncTask. UploadLogFileTask does its work on a scheduler thread, and uploads fail for reasons that clear up by themselves: a dropped connection, a busy server. Today the only way to retry is for the code that created the task to notice Failed and build a new task, or for each OnWork to wrap its own loop. The second option would repeat the same cancellation and delay logic in every subclass. The base class already holds the pieces a retry needs. cancelEvent is there, and the protected Sleep waits on it, so a pause between attempts can be cut short by Cancel at no extra cost.

I am putting the loop inside Run, not adding a new retrying wrapper or a second Run method. The scheduler calls task.Run(null), so every scheduled task gets the feature without touching the scheduler. Run also stays the single place where IsSuccess, Status, Completed and completedEvent are handled, so those still happen exactly once per run, after the last attempt. A listener on Completed, or a caller blocked in Wait, never sees the failures in between. That is the point: the outcome they get is the final one.

Configuration is two public properties on the task, RetryCount and RetryDelay, both with a default of 0. RetryCount is the number of extra attempts allowed after a failure. RetryDelay is the pause in milliseconds before each extra attempt. With the defaults, the loop ends after the first call, so a task nobody configures behaves as it does now. Both setters reject negative values with ArgumentOutOfRangeException. For RetryCount, a negative number has no meaning. For RetryDelay it would be harmful: Sleep passes the value straight to WaitOne, and -1 there means wait forever, so a mistyped setting could block a scheduler thread until Cancel is called.

Inside the loop, an attempt ends the run when it succeeds, when the attempt counter has passed RetryCount, when the task was cancelled during the attempt, or when the retry hook says no. Otherwise Run resets LastPercent to 0, because the next attempt reports its progress from the start. It then sleeps for RetryDelay on cancelEvent and goes around again. The loop condition checks IsCancelled before each attempt. The old code also started with a check that the task was not cancelled, so a task cancelled before Run still makes no call to OnWork and ends as Cancelled.

Take the example of RetryCount set to 2 and an OnWork that returns false, false, then true. Under the present lines there is one call, the result is Failed, and the attempt count would be 1. Under the new lines, attempt 1 fails and 1 > 2 is false, so the task sleeps and retries. Attempt 2 fails and 2 > 2 is false, so it retries again. Attempt 3 succeeds and the loop ends. IsSuccess is true, Status is Successful, and Completed carries 3 attempts. Now take the same setting with an OnWork that throws every time. After the third attempt, 3 > 2 ends the loop. The status is Failed, and the error is the exception from the third attempt. Each exception is still logged as it happens.

The error handling needs care. Each attempt clears error before calling OnWork, so an exception from attempt 1 is not reported when attempt 2 simply returns false. The catch block sets succeeded to false explicitly, so the flag never carries a value over from an earlier pass. This does not change what SyncCompletedEventArgs.Error means, only which attempt it describes, so its comment now says it is the exception from the last call.

A listener should be able to stop further attempts, much as a ProgressChanged listener can cancel through CancelableProgressChangedEventArgs. I am adding a Retrying event whose arguments derive from CancelEventArgs. That base comes from System.ComponentModel, which the file already imports. The arguments carry the number of the failed attempt and its exception. A protected virtual OnRetrying raises the event and returns false when a listener set Cancel. Setting Cancel there does not cancel the task. It only stops the retries, so the run ends as Failed, not Cancelled. That matches what actually happened: the work failed and nobody chose to abandon it. A subclass can override OnRetrying to refuse retries for errors it knows are permanent. OnRetrying also writes a debug line through Loger.WriteLine with LogLevel.Debug, the same call OnStepChanging makes.

The LastPercent reset sits in Run, not in OnRetrying. If it lived in the virtual method, an override that skipped calling the base would leave the old percentage in place. Keeping it in Run means the reset happens whatever a subclass does.

The attempt count needs to reach the caller in two ways. The task gets an Attempts property that is reset to 0 when Run starts and updated before each call. Code on another thread can therefore read how far a running task has got, and after a cancelled-before-start run it reads 0. SyncCompletedEventArgs gets an Attempts property and a new three-argument constructor. The existing two-argument constructor stays and chains to it with 1, which is the honest value for code that builds the arguments itself for a single run. Run uses the new constructor, so the count it reports is always exact.

Existing subclasses keep compiling and keep their behaviour. ConversionTaskItem overrides OnCompleted and Cancel, calls Sleep and OnStepChanging, and checks e.Status. None of those signatures change. Because it never sets RetryCount, it still gets one attempt. MediaInfoHelper only reads IsCancelled through IAsyncTaskExecution, which is unchanged. The tests that build CancelableProgressChangedEventArgs and call OnProgress are unaffected as well. The class summary describes Run as calling OnWork once, so I am rewording it to mention the extra attempts.

Cancellation during the pause works like this. Cancel sets IsCancelled and signals cancelEvent, so Sleep returns early. The loop condition then sees IsCancelled and stops. The status comes out as Cancelled, and Attempts stays at the number of attempts actually made. If Cancel comes in the middle of an attempt, the check after OnWork stops the loop before any pause at all. Completed and completedEvent are still reached on every path, so Wait never hangs because of a retry.

Tests should cover several cases. With the default RetryCount, a failing task makes one call and reports 1 attempt. With RetryCount 2 and a task that fails twice and then succeeds, the result is Successful with 3 attempts. With RetryCount 2 and a task that always throws, the result is Failed with 3 attempts, and Error is the last exception. A Retrying listener that sets Cancel after the first failure stops the run at 1 attempt with status Failed. Cancel called from another thread during a long RetryDelay should end the run promptly as Cancelled. Setting either property to a negative value should throw ArgumentOutOfRangeException.

@@ -14,17 +14,28 @@
 	public class SyncCompletedEventArgs : EventArgs
 	{
 		public SyncCompletedEventArgs(TaskCompletedStatus status, Exception error)
+			: this(status, error, 1)
+		{
+		}
+
+		public SyncCompletedEventArgs(TaskCompletedStatus status, Exception error, int attempts)
 		{
 			Status = status;
 			Error = error;
+			Attempts = attempts;
 		}
 
 		public TaskCompletedStatus Status { get; private set; }
 
 		/// <summary>
-		/// The exception OnWork threw, or null.
+		/// The exception the last call of OnWork threw, or null.
 		/// </summary>
 		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// How many times OnWork was called in the run; 0 when the task was cancelled before it started.
+		/// </summary>
+		public int Attempts { get; private set; }
 	}
 
 	/// <summary>
@@ -40,14 +51,37 @@
 		public bool Cancel { get; set; }
 	}
 
+	/// <summary>
+	/// A failed attempt of a task that may be retried; a listener sets Cancel to give up retrying.
+	/// </summary>
+	public class RetryingEventArgs : CancelEventArgs
+	{
+		public RetryingEventArgs(int attempt, Exception error)
+		{
+			Attempt = attempt;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The number of the attempt that failed, starting at 1.
+		/// </summary>
+		public int Attempt { get; private set; }
+
+		/// <summary>
+		/// The exception the failed attempt threw, or null when OnWork returned false.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
 	public interface IAsyncTaskExecution
 	{
 		bool IsCancelled { get; }
 	}
 
 	/// <summary>
-	/// A unit of work: Run calls OnWork on the calling thread, takes its result as IsSuccess and
-	/// raises Completed; an IAsyncTaskScheduler calls Run on its own thread.
+	/// A unit of work: Run calls OnWork on the calling thread, again up to RetryCount times while
+	/// it fails, takes the last result as IsSuccess and raises Completed; an IAsyncTaskScheduler
+	/// calls Run on its own thread.
 	/// </summary>
 	public abstract class AsyncTask : IAsyncTaskExecution, IDisposable
 	{
@@ -56,6 +90,10 @@
 
 		public event EventHandler<CancelableProgressChangedEventArgs> ProgressChanged;
 		public event EventHandler<SyncCompletedEventArgs> Completed;
+		public event EventHandler<RetryingEventArgs> Retrying;
+
+		private int retryCount;
+		private int retryDelay;
 
 		public bool IsSuccess { get; protected set; }
 
@@ -67,6 +105,39 @@
 		/// The outcome of the last run; null until a run ends.
 		/// </summary>
 		public TaskCompletedStatus? Status { get; private set; }
+
+		/// <summary>
+		/// How many more times OnWork is called after a failed attempt; 0 for a single attempt.
+		/// </summary>
+		public int RetryCount
+		{
+			get { return retryCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				retryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before each retry; Cancel ends the wait early.
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times OnWork has been called in the current or last run.
+		/// </summary>
+		public int Attempts { get; private set; }
 
 		protected abstract bool OnWork(object workUserState);
 
@@ -74,23 +145,33 @@
 		{
 			Exception error = null;
 			bool succeeded = false;
-			if (!IsCancelled)
+			int attempts = 0;
+			Attempts = 0;
+			while (!IsCancelled)
 			{
+				attempts++;
+				Attempts = attempts;
+				error = null;
 				try
 				{
 					succeeded = OnWork(workUserState);
 				}
 				catch (Exception ex)
 				{
+					succeeded = false;
 					error = ex;
 					Loger.Write(ex);
 				}
+				if (succeeded || attempts > RetryCount || IsCancelled || !OnRetrying(new RetryingEventArgs(attempts, error)))
+					break;
+				LastPercent = 0;
+				Sleep(RetryDelay);
 			}
 			IsSuccess = succeeded;
 			TaskCompletedStatus status = IsCancelled ? TaskCompletedStatus.Cancelled
 				: succeeded ? TaskCompletedStatus.Successful : TaskCompletedStatus.Failed;
 			Status = status;
-			OnCompleted(new SyncCompletedEventArgs(status, error));
+			OnCompleted(new SyncCompletedEventArgs(status, error, attempts));
 			completedEvent.Set();
 			return status;
 		}
@@ -114,6 +195,19 @@
 			EventHandler<SyncCompletedEventArgs> handler = Completed;
 			if (handler != null)
 				handler(this, e);
+		}
+
+		/// <summary>
+		/// Called after a failed attempt when another is allowed; tells the listeners and
+		/// returns false when one of them set Cancel, which ends the run as failed.
+		/// </summary>
+		protected virtual bool OnRetrying(RetryingEventArgs e)
+		{
+			Loger.WriteLine(string.Format("{0} attempt {1} failed, retrying in {2} ms", GetType().Name, e.Attempt, RetryDelay), LogLevel.Debug);
+			EventHandler<RetryingEventArgs> handler = Retrying;
+			if (handler != null)
+				handler(this, e);
+			return !e.Cancel;
 		}
 
 		protected virtual void OnStepChanging(string step, int percent)
